Level 18 puts its second, rotated Spikes at a different x from every other level that uses the same two-Spikes arrangement. Levels 33, 35, 37, 39, 45, 46 and 48 all move that clone to x = 3.331647. Level 18 alone uses 3.278935, so its pair sits slightly out of line compared with the rest. Level 18 should place the moved Spikes exactly where the other levels do, with the same rotation. The placement should also be defined in one place, so a single level cannot drift from the others again.

Eight branches of EnemyComp build the same arrangement. They create one Spikes at the prefab pose, then a second Spikes clone stored in the public spike field. That clone gets a new x, keeps the prefab's y and z, and has its localEulerAngles set to (270, 360, 0). The step is written out by hand in each branch: cast the clone to GameObject, copy transform.position into a local, replace x, write the vector back, set the angles.

Seven copies use 3.331647 for x. The level 18 copy uses 3.278935. The comment beside it records the difference without giving a reason. Nothing else in that branch differs from the others. The rotation is the same, the plain Spikes before it is the same, and the field it writes is the same.

A gap of about 0.0527 units is too small to be a deliberate layout choice. It looks like a slip made when the block was first typed in. Since the two clones are meant as a matched pair, the level 18 pair probably does not line up the way every other level's pair does.

Take a Spikes prefab saved at (a, b, c). In level 35 the moved clone ends at (3.331647, b, c) with angles (270, 360, 0), and the plain clone stays at (a, b, c). In level 18 the plain clone also stays at (a, b, c), but the moved one ends at (3.278935, b, c) with the same angles. After the fix both levels give (3.331647, b, c) for the moved clone. Every other coordinate and the rotation stay as they are.

Changing the single literal in level 18 would fix today's mismatch. But it would leave eight hand-copied versions of a five-line sequence, and that duplication is what let one of them drift in the first place. So I want one private method that creates the shifted Spikes clone, applies the x and rotation, and returns it. Each of the eight branches then becomes `this.spike = this.SpawnShiftedSpikes();` right after its plain Spikes line. The value 3.331647 and the (270, 360, 0) angles then exist in exactly one place.

I am deliberately not folding the plain Spikes into the same helper. In every one of these branches the plain clone is created on the line just before the moved one. Even so, it is a separate prefab placement, and it also shows up alone in levels that have no moved clone, such as 21, 23 and 47. Keeping only the moved clone in the helper leaves each branch's spawn list readable in the order it is created.

The helper keeps every observable detail of the old sequence except level 18's x. It loads "Spikes" through Resources.Load and instantiates it with the single-argument overload, so the clone starts at the prefab pose and runs its own Awake before returning, as before. It casts to GameObject, replaces only x, writes the position back, and then sets the rotation after the move. The order of spawns inside each branch is unchanged, because the call sits exactly where the assignment sat.

A missing asset still makes Instantiate throw. That exception now surfaces from inside an ordinary method called by the coroutine rather than directly in it, so it still ends EnemyComp and skips the rest of that branch, exactly as the summary on EnemyComp describes.

The field is still assigned only by these eight levels, and it still refers to the moved clone. The field documentation, "each time to the second Spikes clone after its x and rotation change", therefore stays accurate. I make the helper private rather than public virtual like the other methods. It is an internal building block for EnemyComp and should not become a new override point or appear as part of the component's surface.

Several comments also need attention. The level 18 comments currently describe the step as "just below" and spell out that this branch uses 3.278935 while the others use 3.331647. Both statements become false, so I rewrite them to say the moved clone matches levels 33, 35, 37, 39, 45, 46 and 48. The explanation that only x changes, that the unparented clone's local and world rotation agree, and that 360 about y is 0, moves into the helper's summary. The level 33 comment contrasts itself with level 18 ("Here the second Spikes clone is placed at x = 3.331647"), so I reword it to say the x is the same as in level 18. The level 45 comment already describes the pairing as it will be once level 18 is fixed, so it can stay.

There are a few edge cases. The local spikePosition declared inside each branch disappears. Each branch had its own scope, so no other code depends on it. The branches with a yield (15, 17, 19) are not among the eight, so the coroutine's timing is untouched. Levels 1 to 17 and 19 to 32 other than 18 produce exactly what they did before, and so do 34, 36, 38, 40 to 44, 47, 49 and 50. Indexes outside 1 to 50 still create nothing.

A test should set LevelMenu.index to 18, add the component to a fresh object the way the scene host does with AddComponent, and read the spike field. It should assert x equal to 3.331647, y and z equal to the prefab's saved values, and localEulerAngles matching (270, 0, 0) after normalisation. It should also assert that exactly two Spikes clones exist and that the other one still holds the prefab pose. The same assertions run for 33, 35, 37, 39, 45, 46 and 48 should all pass with identical values. Running level 21 should leave spike null.

@@ -220,22 +220,12 @@
 															UnityEngine.Object.Instantiate(Resources.Load("BlueFish2"));
 															UnityEngine.Object.Instantiate(Resources.Load("GreenStar"));
 															// Level 18 creates two Spikes. This first one keeps
-															// the prefab pose, and the second, kept in spike,
-															// gets its own x and rotation just below.
+															// the prefab pose, and the second, kept in spike, is
+															// moved and turned exactly as in levels 33, 35, 37,
+															// 39, 45, 46 and 48, so the pair lines up the same
+															// way in every level that uses it.
 															UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-															this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-															Vector3 spikePosition = this.spike.transform.position;
-															// Only x is replaced; y and z stay as saved in the
-															// prefab. This branch uses 3.278935, while levels
-															// 33, 35, 37, 39, 45, 46 and 48 use 3.331647 for the
-															// same step.
-															spikePosition.x = 3.278935f;
-															this.spike.transform.position = spikePosition;
-															// The rotation is set after the move. The clone has
-															// no parent, so its local and world rotation are the
-															// same. In degrees, 360 about y equals 0, which
-															// leaves a 270 degree turn about x.
-															this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+															this.spike = this.SpawnShiftedSpikes();
 														}
 														else
 														{
@@ -367,18 +357,14 @@
 																else if (LevelMenu.index == 33)
 																{
 																	// Level 33 creates level 11's four prefabs plus the
-																	// two-Spikes pair used in level 18. Here the second
-																	// Spikes clone is placed at x = 3.331647.
+																	// two-Spikes pair used in level 18, with the second
+																	// Spikes clone at x = 3.331647 as in that level.
 																	UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
 																	// spike is overwritten on each assignment. After
 																	// this branch it refers only to this level's moved
 																	// copy, not to the plain Spikes created on the
 																	// previous line.
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("Halloween"));
 																	UnityEngine.Object.Instantiate(Resources.Load("SpikeWaypointContainer"));
 																	UnityEngine.Object.Instantiate(Resources.Load("WhiteSharkFish"));
@@ -396,11 +382,7 @@
 																else if (LevelMenu.index == 35)
 																{
 																	UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("LeftSkeletonFish"));
 																	UnityEngine.Object.Instantiate(Resources.Load("SeaHorse"));
 																	UnityEngine.Object.Instantiate(Resources.Load("RedStar1"));
@@ -425,11 +407,7 @@
 																else if (LevelMenu.index == 37)
 																{
 																	UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("TopSpikes"));
 																	UnityEngine.Object.Instantiate(Resources.Load("WhaleLeft"));
 																	UnityEngine.Object.Instantiate(Resources.Load("SkyBlueStar"));
@@ -445,11 +423,7 @@
 																else if (LevelMenu.index == 39)
 																{
 																	UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("LeftShark"));
 																	UnityEngine.Object.Instantiate(Resources.Load("SeaHorse"));
 																	UnityEngine.Object.Instantiate(Resources.Load("JellyFish"));
@@ -508,11 +482,7 @@
 																	// As in levels 18 and 33, one Spikes clone stays at
 																	// the prefab pose and this second one is moved to x
 																	// = 3.331647 and rotated to (270, 360, 0).
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("LeftShark"));
 																	UnityEngine.Object.Instantiate(Resources.Load("VioletStar"));
 																	UnityEngine.Object.Instantiate(Resources.Load("PinkStar"));
@@ -523,11 +493,7 @@
 																	UnityEngine.Object.Instantiate(Resources.Load("Halloween"));
 																	UnityEngine.Object.Instantiate(Resources.Load("SpikeWaypointContainer"));
 																	UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("WhaleLeft"));
 																	UnityEngine.Object.Instantiate(Resources.Load("WhaleRight"));
 																}
@@ -544,11 +510,7 @@
 																{
 																	UnityEngine.Object.Instantiate(Resources.Load("TopSpikes"));
 																	UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	this.spike = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
-																	Vector3 spikePosition = this.spike.transform.position;
-																	spikePosition.x = 3.331647f;
-																	this.spike.transform.position = spikePosition;
-																	this.spike.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+																	this.spike = this.SpawnShiftedSpikes();
 																	UnityEngine.Object.Instantiate(Resources.Load("Halloween"));
 																	UnityEngine.Object.Instantiate(Resources.Load("SpikeWaypointContainer"));
 																	UnityEngine.Object.Instantiate(Resources.Load("WhaleRight"));
@@ -597,6 +559,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the second Spikes clone that levels 18, 33, 35, 37, 39, 45, 46 and 48 pair with a
+	/// plain Spikes. Only x is replaced, with 3.331647; y and z stay as saved in the prefab. The
+	/// rotation is set after the move. The clone has no parent, so its local and world rotation
+	/// are the same, and in degrees 360 about y equals 0, which leaves a 270 degree turn about x.
+	/// Every one of those levels places the clone through here so the pair lines up identically.
+	/// </summary>
+	private GameObject SpawnShiftedSpikes()
+	{
+		GameObject shifted = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Spikes"));
+		Vector3 shiftedPosition = shifted.transform.position;
+		shiftedPosition.x = 3.331647f;
+		shifted.transform.position = shiftedPosition;
+		shifted.transform.localEulerAngles = new Vector3(270f, 360f, 0f);
+		return shifted;
 	}
 
 	public float createTime;
